If the dialog is hidden before its intro sequence finishes, the background music stays stopped. A prefab load that reports back after the hide still spawns the animation, plays the sound and re-enables taps. Closing early should restore the home music and leave nothing running.

Today AfterShow stops the BGM and hands LoadPrefab a callback that unconditionally starts WaitePlayAnimation. Only the end of that coroutine calls PlayBgmHome and sets IsShowCanTap to true. AfterHide just clears the bundle cache and destroys `current`. So there are two ways an early hide goes wrong. If the dialog closes while the coroutine is still waiting, the coroutine either keeps running against a hidden dialog or gets cut off. If it is cut off, PlayBgmHome never runs and the game stays silent. If the load callback arrives after AfterHide, it clones the prefab into AniamtionParent after the cleanup has already happened, and that clone lingers until the next PassParams.

I want each show to own its sequence. AfterShow takes a version number by incrementing a counter. The callback ignores itself unless that number is still current. I keep the Coroutine that StartCoroutine returns so AfterHide can stop it. AfterHide also bumps the counter, so a late callback from the old show turns into a no-op.

For the music, I use IsShowCanTap as the "sequence finished" marker instead of adding another flag. It only becomes true on the line right after PlayBgmHome, and PassParams resets it to false. So if it is still false in AfterHide, the BGM stopped in AfterShow has not been restarted, and AfterHide restarts it. After a normal tap-to-close it is true, so the home BGM is not started a second time. I also stop se_AudioSource so an interrupted effect does not keep playing.

Example: the dialog is hidden 1 s after the clone appears, with timePlayAnimation 3. Today the wait is still inside the 2.2 s pause, and the music comes back only if the coroutine survives long enough to reach PlayBgmHome. With the new lines, AfterHide stops the routine and restarts the home BGM at once. Example: the load reports back after the hide. Today a clone is created under a hidden dialog. Now the version no longer matches and nothing happens.

A test should hide mid-sequence and check for exactly one PlayBgmHome call. It should also fire the load callback after the hide and check that no clone is created.

@@ -59,14 +59,21 @@
 		IsShowCanTap = false;
 	}
 
+	private int playVersion;
+	private Coroutine playRoutine;
+
 	public override void AfterShow ()
 	{
 		base.AfterShow ();
 		SoundManager._Instance.StopBGM ();
 		// The coroutine starts from the load callback, so it runs only once the prefab load
-		// reports back.
+		// reports back. A callback that arrives after the dialog has hidden is ignored.
+		int version = ++playVersion;
 		AssetBundleManager.Instance.LoadPrefab(AniamtionId,(GameObject go) => {
-			StartCoroutine(WaitePlayAnimation(go));
+			if (version != playVersion) {
+				return;
+			}
+			playRoutine = StartCoroutine(WaitePlayAnimation(go));
 		});
 
 	}
@@ -107,6 +114,16 @@
 	public override void AfterHide ()
 	{
 		base.AfterHide ();
+		playVersion++;
+		if (playRoutine != null) {
+			StopCoroutine (playRoutine);
+			playRoutine = null;
+		}
+		if (!IsShowCanTap) {
+			// Hidden before the sequence finished, so the BGM stopped in AfterShow is still off.
+			se_AudioSource.Stop ();
+			SoundManager._Instance.PlayBgmHome ();
+		}
 		AssetBundleManager.Instance.ClearCacheById (AniamtionId);
 		if (current != null) {
 			GameObject.Destroy (current);
